Reordering the collection only works by raw position or by the exact stored instance. If Move is handed a different instance that carries the same Id or Name, the old entry stays and a second copy is inserted. There is also no way to ask where a matching item sits, to swap two items without working out their positions first, or to sort the items by a property. Items should be movable and swappable by the same Id-or-Name rules that Add and Exists use, and the whole collection should be sortable by a key while keeping the order of ties.

The collection already has its own idea of when two items are the same. The private Matches helper treats a stored item as matching when its Id is positive and equal to the given Id, or when the Names are equal. Add(T) and Exists rely on it. The reordering members do not. Move calls InnerList.Remove(item), which falls back to the item's Equals, and that is probably plain reference equality, because ICommonClass most likely does not override it. Swap only takes two integer positions.

That split causes a real defect in Move. Take a collection holding A (Id 1), B (Id 2) and C (Id 3), and call Move with a freshly built B' that has Id 2, at position 0. Remove(B') finds nothing and does nothing. Insert(0, B') then runs anyway, so the collection becomes B', A, B, C, with four items and two entries for Id 2. The caller most likely wanted B', A, C. Callers load data into models and then pass models around, so handing over an equal but separate instance is a likely case.

For Move, I look up the exact instance first with InnerList.IndexOf, which uses the same Equals that Remove uses today. Only if that fails do I fall back to the Id-or-Name match. Keeping the exact-reference lookup first matters. Add(IEnumerable<T>) appends without deduplicating, so several stored items can share a Name. If the caller passes one of the stored instances, Move must still take out that instance and not an earlier item that merely shares its Name. An item with no match is still just inserted, as it is today, so nothing that works now behaves differently. In the example above, the exact lookup gives -1, the match lookup gives 1, RemoveAt(1) leaves A, C, and inserting at 0 gives B', A, C. The position still counts in the list after removal, which is how the current Remove-then-Insert sequence behaves.

To support this I need a public way to find where a matching item sits. I write IndexOf(T item) as a plain loop over InnerList that returns the first index where Matches holds, or -1. I loop directly instead of going through the List property, because that property copies the whole collection on every access. Its result also tells callers something useful on its own, so it is public, next to Exists.

For swapping I add an overload Swap(T first, T second). It resolves both items through IndexOf and then delegates to the existing Swap(int, int). If either item has no match I throw an ArgumentException. Swapping with a missing item has no sensible meaning, and quietly doing nothing would hide the caller's mistake. The integer overload stays exactly as it is. Because T is constrained to class, the two overloads cannot be confused at a call site.

Sorting is the last gap. Today the only way to sort is to read List, sort the copy, Clear and re-add, and the doc comment on List warns that changing the copy does nothing to the collection. I add Sort<TKey>(Func<T, TKey> keySelector). It orders a snapshot with LINQ's OrderBy, which is stable, clears InnerList and adds the sorted items back. I prefer a stable sort over List<T>.Sort with a Comparison, which is unstable: items that tie on the key should keep the order the caller had already arranged, for example with Move. Null keys sort first under the default comparer. Keys that cannot be compared throw when the sort runs, before InnerList is cleared, because ToList forces the sort first. A failed sort therefore leaves the collection untouched.

I do not change Matches or Add(T), and I leave the append-only behaviour of Add(IEnumerable<T>) alone. ActionController and the Cost, Helptext, ProcessFlow and Product controllers call Add while loading data and depend on what those calls do now. The header comment at the top of the class lists what callers can do, so I extend the word "reorder" there to name the three ways. Move also gets a summary, since its lookup rule is no longer obvious from one line.

Tests for the Items helper collection should cover several cases. Move with an equal-but-distinct instance must leave the count unchanged and place the new instance at the target position. Move with a stored instance must remove that exact instance even when an earlier item shares its Name. Move with an unmatched item must still insert it. IndexOf must return -1 for a miss and the first matching index otherwise. Swap(T, T) must exchange the two positions and throw when either item is missing. Sort must order by the key and keep the original order for equal keys.

One more edge case: IndexOf matches only by Name when the stored Id is 0 or negative, exactly as Exists does. A new item with Id 0 can therefore locate a stored item only through its Name. That is consistent with the rest of the class and needs no special handling.

@@ -1,6 +1,7 @@
 /*
  * Base read-only collection of items with an Id and Name. Derived classes supply LoadData, and
- * callers look items up, replace matching entries, reorder and remove them.
+ * callers look items up, replace matching entries, reorder them (by position, by matching item
+ * or by a sort key) and remove them.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,23 @@
         public bool Exists(T item) => InnerList.Cast<T>().Any(x => Matches(x, item));
 
         /// <summary>
+        /// Position of the first stored item that matches by Id or Name, the same way Add(T) and
+        /// Exists match, or -1 when nothing matches.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (Matches((T)InnerList[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// &amp;&amp; binds tighter than ||, so Ids only count when the stored Id is positive. Two
         /// items that both have Id 0 match only by Name.
         /// </summary>
@@ -56,9 +74,23 @@
 
         public void Clear() => InnerList.Clear();
 
+        /// <summary>
+        /// Takes out the stored item itself or, failing that, the first item matching by Id or Name,
+        /// then inserts the given item at position. An item without a match is simply inserted.
+        /// </summary>
         public void Move(T item, int position)
         {
-            InnerList.Remove(item);
+            int index = InnerList.IndexOf(item);
+            if (index < 0)
+            {
+                index = IndexOf(item);
+            }
+
+            if (index >= 0)
+            {
+                InnerList.RemoveAt(index);
+            }
+
             InnerList.Insert(position, item);
         }
 
@@ -69,10 +101,35 @@
             InnerList[destination] = sourceItem;
         }
 
+        /// <summary>
+        /// Swaps two stored items found by Id or Name. Throws when either item has no match.
+        /// </summary>
+        public void Swap(T first, T second)
+        {
+            int source = IndexOf(first);
+            int destination = IndexOf(second);
+            if (source < 0 || destination < 0)
+            {
+                throw new ArgumentException("Both items must exist in the collection.");
+            }
+
+            Swap(source, destination);
+        }
+
         public void Remove(int value) => InnerList.Remove(List.First(x => x.Id == value));
 
         public void Remove(string value) => InnerList.Remove(List.First(x => x.Name.Equals(value)));
 
         public void RemoveByIndex(int index) => InnerList.RemoveAt(index);
+
+        /// <summary>
+        /// Reorders the items by key. Items with equal keys keep their present order.
+        /// </summary>
+        public void Sort<TKey>(Func<T, TKey> keySelector)
+        {
+            var sorted = List.OrderBy(keySelector).ToList();
+            InnerList.Clear();
+            InnerList.AddRange(sorted);
+        }
     }
 }
